Once the game's locale has been set by hand, for example from a language menu, there is no way to go back to following the device language. Setting the locale to the device's locale by hand is not the same thing, because it is still a fixed choice. A device language change made since the first read is also ignored. Players need an "use device language" option that detects the locale again with the usual fallback and notifies listeners. Settings screens also need to know whether the current locale was chosen by hand or detected.

Today the locale is chosen in one place: the UserLocale getter. On a read where userLocale is still null or empty, it takes Application.systemLanguage. It starts from defaultLocale and replaces that with the entry from languageToLocale if the device language has one. After that the value is fixed. The comment there says so on purpose: later reads keep the locale even if the device language changes. The setter is the only other way to change userLocale. It accepts any value that appears in languageToLocale, logs an error otherwise, and fires OnLocaleChanged either way.

What is missing is the way back. Once the setter has been used, nothing can put the locale back into its "follow the device" state. Assigning the device's locale through the setter gives the same string for now, but it is still a fixed choice, and the code cannot tell it apart from a real manual pick. The code also never records whether the locale came from detection or from the setter. A settings screen therefore cannot show which option is active.

I want two things in this class. The first is a public operation that detects the locale again from the current device language and clears the manual choice. The second is a read-only flag that says whether the current locale came from the setter. To avoid a second copy of the detection rule, I move it out of the getter into a private helper. The helper reads Application.systemLanguage, returns the mapped locale when languageToLocale has the key, and returns defaultLocale otherwise. The getter's lazy branch then calls the helper, and so does the reset. Both paths use the same fallback.

I considered simply clearing userLocale to null on reset and letting the next getter read detect it again. That would reuse the getter as it stands. But the getter only fires OnLocaleChanged when previousLocale is null or differs, and it fires when somebody happens to read it, not when the reset happens. Listeners such as the logo that updates on locale changes would refresh late or not at all. Assigning the detected value directly and firing the event inside the reset is clearer. The setter already fires unconditionally with the current locale, so the reset firing unconditionally matches that pattern.

The flag is a private bool. It is set to true only in the accepted branch of the setter and cleared by the reset. A rejected value leaves the flag untouched, just as it leaves the locale untouched. The flag is exposed through a get-only property, so no caller can fake the state. The existing public surface keeps its names and behaviour: UserLocale, UserLanguage, GetAppId, LoadLanguageToDisplay and OnLocaleChanged. The existing subscribe and unsubscribe pattern and the reads of UserLocale and UserLanguage work exactly as before.

The ordering with the getter's first-read event needs a check. If the reset runs before anything has read UserLocale, it sets userLocale and fires once. The next getter read then sees a non-null previousLocale equal to userLocale and does not fire again. If the reset runs later, the getter's lazy branch is simply skipped, because userLocale is already set. I update the comment above the lazy branch to say that the reset is the way to detect the locale again. The comment about the device language being ignored on later reads stays true.

Here are two examples. The device is French, and the game sets UserLocale to "de". Today the locale stays "de" for the rest of the session, and the class holds nothing that says it was a manual pick. With the change, IsUserLocaleOverridden is true after the set. The reset then gives "fr", clears the flag and fires OnLocaleChanged with "fr". In the second example the device language has changed to Japanese before the reset. Japanese has no key in languageToLocale, so the reset falls back to defaultLocale, which is "us". GetAppId then returns the id for "us".

A test should pin down several things. The flag is false before any set and true after an accepted set. It stays unchanged after a rejected set. After the reset, the flag is false and the locale equals the detection result for the current device language. The reset raises OnLocaleChanged exactly once with that locale. A first getter read after a reset raises nothing further.

@@ -15,6 +15,12 @@
     
     private static SystemLanguage userLanguage;
     private static string userLocale;
+
+    /// <summary>
+    /// True once a locale has been accepted by the UserLocale setter, false while the locale
+    /// follows the device language. ResetUserLocale clears it.
+    /// </summary>
+    private static bool userLocaleOverridden;
 
     /// <summary>
     /// Used when the device language has no entry in languageToLocale, and as the source of the
@@ -67,15 +73,11 @@
     public static string UserLocale {
         get {
             string previousLocale = userLocale;
-            SystemLanguage systemLang = Application.systemLanguage;
 
             // The locale is computed only while unset, so later reads keep it even if the device
-            // language changes.
+            // language changes; ResetUserLocale detects it again on request.
             if (string.IsNullOrEmpty(userLocale)) {
-                userLocale = defaultLocale;
-                if (languageToLocale.ContainsKey(systemLang)) {
-                    userLocale = languageToLocale[systemLang];
-                }
+                userLocale = DetectDeviceLocale();
             }
 
             // previousLocale is null on the first read, so the event fires once when the locale is
@@ -94,6 +96,7 @@
             // with the current locale.
             if (languageToLocale.ContainsValue(value)) {
                 userLocale = value;
+                userLocaleOverridden = true;
             } else {
                 Debug.LogError("You are trying to set user locale to a value that is not present in the language/locale correspondances");
             }
@@ -123,6 +126,40 @@
         TextManager.LoadLanguage(UserLocale.ToLower()+"_"+UserLocale.ToUpper());
     }
     
+    /// <summary>
+    /// True when the current locale was chosen through the UserLocale setter rather than
+    /// detected from the device language.
+    /// </summary>
+    public static bool IsUserLocaleOverridden {
+        get {
+            return userLocaleOverridden;
+        }
+    }
+
+    /// <summary>
+    /// Drops a locale chosen through the UserLocale setter and detects the locale again from the
+    /// current device language, with the same fallback as the first read. OnLocaleChanged fires
+    /// with the detected locale, as it does after the setter.
+    /// </summary>
+    public static void ResetUserLocale() {
+        userLocale = DetectDeviceLocale();
+        userLocaleOverridden = false;
+
+        if (OnLocaleChanged != null) {
+            OnLocaleChanged(userLocale);
+        }
+    }
+
+    private static string DetectDeviceLocale() {
+        SystemLanguage systemLang = Application.systemLanguage;
+
+        if (languageToLocale.ContainsKey(systemLang)) {
+            return languageToLocale[systemLang];
+        }
+
+        return defaultLocale;
+    }
+
     private static void InitializeLocaleToLanguage() {
         foreach (KeyValuePair<SystemLanguage, string> language in languageToLocale) {
             localeToLanguage.Add(language.Value, language.Key);
